The .pemef import test brings in one format, and its printer and media type carry ids that probably match nothing in the local database. A real file can hold several formats, and its ids come from another database, so they may well belong to different local types. If the import ever followed such an id, a user's format would quietly end up on the wrong printer or tape, and no test would notice. Please cover a file of several formats whose type ids collide with other local types, and check that no printer types are duplicated either.

The existing import test saves one media type and one printer type locally, writes a list with a single format to a temporary file, reads it back and takes it with Single(). It then drives PrepareFormatForSaving on an uninitialised SettingsViewModel and checks that the stored format points at the local types. The contract is in the test's name: the format belongs to the types of the same name.

The weak spot is the choice of ids. The exported printer type carries 998 and the exported media type 999, and a test database very probably has no rows that high. An import that looked the id up first and fell back to the name would miss on the id, reach the name and pass. So the test shows that an unknown id does no harm, but says nothing about an id that is known locally and means something else.

That second situation is the ordinary one in practice. Ids are handed out per database, so two installations that created their types in a different order hold the same names under swapped ids. The consequence is also worse than a crash: the format is saved without complaint, but on the wrong tape or printer.

With concrete values, suppose the local "Crossed Tape" gets id 11 and "Crossed Sheet" gets id 12. The file then describes the tape with id 12 and the sheet with id 11. A lookup by name gives the first format media type 11, which is what I assert. A lookup by id gives it 12, the sheet, and the assertion fails. With the present value 999 the same faulty lookup finds nothing and the test stays green.

I take the colliding ids from the saved entities instead of writing numbers down. Save returns the entity after the commit and the existing assertions already read its Id, so the value is there. Hard-coded small numbers would depend on which tests ran earlier against the shared database, and the collision could silently disappear.

The other gap is the count. The list type in the file exists because a file can carry several formats, yet only one ever passes through the saving step. On one session, the second format meets whatever state the first has left behind, and a repeated type is exactly where a duplicate row or a clash between two objects for the same row would show up. I therefore use three formats: two on the tape and the thermal printer, one on the sheet and the laser printer.

To get there without copying the reflection code, I move it into SaveAsImport, which takes the formats and runs them all in one transaction on one session. Copying would be quicker, but the private field name Session and the method name PrepareFormatForSaving would then sit in two tests, and a rename would have to be chased in both. I should still check that the screen really saves a whole file inside one transaction; the present test only establishes that for a single format.

Writing and reading the file goes into ExportAndOpen. Today File.Delete comes after the Open call, so a failing Save or Open leaves the temporary file behind. With two tests using the path, I put the deletion in a finally block. The helper takes and returns a List<Format>, the same type that is saved and opened now, so the round trip itself does not change.

The old test keeps its unknown ids and its expectations. The case of an id that matches nothing is still worth having, and rewriting it into the collision case would lose it. The check hidden in Single() on the opened list becomes an explicit Assert.Single before the import, so a file that comes back empty or with extra formats still fails there.

I also close a small asymmetry in that test. It checks that "Import Tape" exists only once, but not that "Import Printer" does. A duplicated printer type is just as visible to a user as a duplicated media type, so it gets the same check. As the stored format already has to carry the id of the saved printer type, I expect this to hold with the import as it is.

For the new case, ids alone are not quite enough. If the import wrote the exported types over the local rows that share their id, the rows could swap names while the ids still looked plausible. So I also compare the name of the media type and the printer type reached through each stored format, and finally count the rows with the two media names and the two printer names, expecting 2 each. That covers a wrong reference, an overwritten row and an added duplicate.

The type names have to be new ones. The tests share one formats database and the first test counts rows named "Import Tape", so saving another type under that name would break it depending on the order. The "Crossed" names keep the two cases independent, and the format names differ for the same reason, since stored formats are picked with Single on the name.

What I cannot settle from these lines is how PrepareFormatForSaving finds its types. The present test hands it empty MediaTypes and PrinterTypes collections and still expects the local types, so it probably queries the session, and by name. If the collision case fails when it first runs, that points to a real fault in the import, and the expectation should stay as it is. Nothing outside the tests has to change for this.

@@ -36,6 +36,21 @@
             return entity;
         }
 
+        // Writes the formats to a .pemef file and reads them back, as the receiving computer does.
+        private static List<Format> ExportAndOpen(List<Format> formats)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                FullDataFileManager.Instance.Save(file, formats);
+                return FullDataFileManager.Instance.Open<List<Format>>(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         private static Format NewFormat(string name, PrinterType printerType, MediaType mediaType)
         {
             return new Format
@@ -46,22 +61,11 @@
             };
         }
 
-        [Fact]
-        public void ImportedUserFormatPointsAtTheTypesOfTheSameName()
+        // As the .pemef import saves new formats, on the screen's own session.
+        private static void SaveAsImport(List<Format> imported)
         {
-            var mediaType = Save(new MediaType { Name = "Import Tape", IconName = "tape.png" });
-            var printerType = Save(new PrinterType { Name = "Import Printer", PrinterGroup = "Import Printer", IconName = "printer.png" });
-            // The exporting database held the same types under other ids.
-            string file = Path.GetTempFileName();
-            FullDataFileManager.Instance.Save(file, new List<Format>
-            {
-                NewFormat("Imported", new PrinterType { Id = 998, Name = "Import Printer", IconName = "printer.png" }, new MediaType { Id = 999, Name = "Import Tape", IconName = "tape.png" })
-            });
-            Format imported = FullDataFileManager.Instance.Open<List<Format>>(file).Single();
-            File.Delete(file);
-
-            // As the .pemef import saves a new format, on the screen's own session.
             var settings = (SettingsViewModel)FormatterServices.GetUninitializedObject(typeof(SettingsViewModel));
+            MethodInfo prepare = typeof(SettingsViewModel).GetMethod("PrepareFormatForSaving", BindingFlags.NonPublic | BindingFlags.Instance);
             using (ISession session = DbSessionProvider.Instance.OpenSession())
             {
                 typeof(SettingsViewModel).GetField("Session", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, session);
@@ -70,11 +74,28 @@
                 settings.PrinterTypes = new ObservableCollection<PrinterType>();
                 using (var transaction = session.BeginTransaction())
                 {
-                    imported.Id = null;
-                    typeof(SettingsViewModel).GetMethod("PrepareFormatForSaving", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, new object[] { imported });
+                    foreach (Format format in imported)
+                    {
+                        format.Id = null;
+                        prepare.Invoke(settings, new object[] { format });
+                    }
                     transaction.Commit();
                 }
             }
+        }
+
+        [Fact]
+        public void ImportedUserFormatPointsAtTheTypesOfTheSameName()
+        {
+            var mediaType = Save(new MediaType { Name = "Import Tape", IconName = "tape.png" });
+            var printerType = Save(new PrinterType { Name = "Import Printer", PrinterGroup = "Import Printer", IconName = "printer.png" });
+            // The exporting database held the same types under other ids.
+            List<Format> imported = ExportAndOpen(new List<Format>
+            {
+                NewFormat("Imported", new PrinterType { Id = 998, Name = "Import Printer", IconName = "printer.png" }, new MediaType { Id = 999, Name = "Import Tape", IconName = "tape.png" })
+            });
+            Assert.Single(imported);
+            SaveAsImport(imported);
 
             using (ISession session = DbSessionProvider.Instance.OpenSession())
             {
@@ -82,6 +103,45 @@
                 Assert.Equal(mediaType.Id, stored.MediaType.Id);
                 Assert.Equal(printerType.Id, stored.PrinterType.Id);
                 Assert.Single(session.Query<MediaType>().Where(m => m.Name == "Import Tape").ToList());
+                Assert.Single(session.Query<PrinterType>().Where(p => p.Name == "Import Printer").ToList());
+            }
+        }
+
+        [Fact]
+        public void ImportedFormatsFollowTheTypeNamesWhenTheirIdsBelongToOtherTypes()
+        {
+            var tape = Save(new MediaType { Name = "Crossed Tape", IconName = "tape.png" });
+            var sheet = Save(new MediaType { Name = "Crossed Sheet", IconName = "sheet.png" });
+            var thermal = Save(new PrinterType { Name = "Crossed Thermal", PrinterGroup = "Crossed Thermal", IconName = "printer.png" });
+            var laser = Save(new PrinterType { Name = "Crossed Laser", PrinterGroup = "Crossed Laser", IconName = "laser.png" });
+            // The exporting database numbered the same types the other way round.
+            var exportedTape = new MediaType { Id = sheet.Id, Name = "Crossed Tape", IconName = "tape.png" };
+            var exportedSheet = new MediaType { Id = tape.Id, Name = "Crossed Sheet", IconName = "sheet.png" };
+            var exportedThermal = new PrinterType { Id = laser.Id, Name = "Crossed Thermal", IconName = "printer.png" };
+            var exportedLaser = new PrinterType { Id = thermal.Id, Name = "Crossed Laser", IconName = "laser.png" };
+
+            SaveAsImport(ExportAndOpen(new List<Format>
+            {
+                NewFormat("Crossed first", exportedThermal, exportedTape),
+                NewFormat("Crossed second", exportedLaser, exportedSheet),
+                NewFormat("Crossed third", exportedThermal, exportedTape)
+            }));
+
+            using (ISession session = DbSessionProvider.Instance.OpenSession())
+            {
+                List<Format> formats = session.Query<Format>().ToList();
+                foreach (string name in new[] { "Crossed first", "Crossed second", "Crossed third" })
+                {
+                    Format stored = formats.Single(f => f.Name == name);
+                    MediaType mediaType = name == "Crossed second" ? sheet : tape;
+                    PrinterType printerType = name == "Crossed second" ? laser : thermal;
+                    Assert.Equal(mediaType.Id, stored.MediaType.Id);
+                    Assert.Equal(mediaType.Name, stored.MediaType.Name);
+                    Assert.Equal(printerType.Id, stored.PrinterType.Id);
+                    Assert.Equal(printerType.Name, stored.PrinterType.Name);
+                }
+                Assert.Equal(2, session.Query<MediaType>().Where(m => m.Name == "Crossed Tape" || m.Name == "Crossed Sheet").ToList().Count);
+                Assert.Equal(2, session.Query<PrinterType>().Where(p => p.Name == "Crossed Thermal" || p.Name == "Crossed Laser").ToList().Count);
             }
         }
 
